The notice board is awkward to read through. When several notices exist, nothing on the tabs shows which one is open, so players lose track of where they are. Closing the board and opening it again always jumps back to the first notice, even if the player was halfway through the list. The only way to move between notices is to find and hit the right tab. The board should mark the open notice's tab and return to the notice last read when reopened. Where the layout offers previous and next buttons, they should step through the notices.

Today `Show` activates the panel, moves old tabs back into `m_TabPool` with `NGUITools.HideChildren`, clears `m_Tabs`, and builds one tab per row of `Tab_gonggao`. It then calls `ShowNotice` on `notices[0]`, or on null when the list is empty. `OnTabClick` looks the clicked object up in `m_Tabs` and shows that notice. Nothing records which notice is on screen. Tabs get their name label set and nothing else, so the open tab looks the same as the rest. Each `Show` call starts over at index 0. The login view calls `Close` and `Show` on this component, so a player who reads the third notice, closes the board and reopens it lands back on the first.

The missing piece is selection state. I plan to keep three things. The first is the tab currently on screen, `m_SelectedTab`. The second is the notice it stands for, `m_SelectedNotice`, which survives `Show`. The third is an ordered list of the current tabs, `m_TabOrder`. The dictionary alone is not enough for stepping, because `Dictionary` makes no promise about iteration order. A list filled in the same loop that fills `m_Tabs` matches the order the grid is built in. The tab and the list get cleared or rebuilt in `Show`, next to `m_Tabs.Clear()`, so they follow the same rule as the map: only current tabs count.

Every route that changes the visible notice should go through one `SelectTab` method. That covers a tab click, the initial pick in `Show`, and the prev/next steps. `SelectTab` turns off the highlight on the old tab and turns it on for the new one. It records the notice and then calls the existing `ShowNotice`, which stays as it is, blanking behaviour for null included. I considered keeping the highlight logic inside `OnTabClick` and leaving `Show` calling `ShowNotice` directly. That would leave the first notice unhighlighted on open, and the three paths would drift apart.

For the highlight I toggle a child named "Selected" under the tab, found the same way the tab's "Name" label is already found with `transform.Find`. That child may not exist in every tab template, so `SetHighlight` checks the result for null and does nothing if it is missing. A template without the marker still switches notices exactly as today. One subtle case comes from pooling. `NGUITools.GetChild` probably hands back a pooled tab that was highlighted during the previous `Show`. So every tab gets its highlight switched off as it is set up, before the selection is applied. `m_SelectedTab` is also reset to null before the loop. Otherwise `SelectTab` would try to unhighlight a tab that now belongs to a different notice.

To restore the last notice, the loop compares each row against `m_SelectedNotice`. If one matches, that tab is selected. If none matches, the first tab is selected, and if there are no tabs, null is passed and the fields blank as before. The comparison is on the `Tab_gonggao` object itself. `DataInstance<Tab_gonggao>.Instance.ListData` is probably the same loaded list on every call, so reference identity is enough. If the table were ever reloaded, the fallback is the old behaviour of showing the first notice, which is safe. When the list is empty, `SelectTab(null)` leaves `m_SelectedNotice` alone, so the remembered notice comes back if the data returns later.

Prev and next are wired in `Awake` only if children named "Prev" and "Next" exist. The current `Awake` calls `t.Find("Close").gameObject` unguarded, and copying that style would throw a null reference on layouts without the new buttons. So both lookups are null-checked. `Step` finds the selected tab's index in `m_TabOrder` and moves by the offset, wrapping at both ends. The double-modulo form keeps the result non-negative when going backwards from index 0. If nothing is selected, it selects the first tab rather than computing from index -1. It returns early when there are no tabs.

Here is an example with notices A, B and C. Today the first `Show` displays A. Clicking C displays C, with no visual mark on C's tab. `Close` then `Show` displays A again. With the change, the first `Show` displays A and activates A's "Selected" child. Clicking C moves the mark to C. `Close` then `Show` rebuilds the tabs, finds C equal to `m_SelectedNotice`, and displays C with its tab marked. Pressing Next from C gives index (2 + 1) % 3 = 0, so A. Pressing Prev from A gives ((0 - 1) % 3 + 3) % 3 = 2, so C.

With an empty table, today's code and the new code both blank all four labels, since `SelectTab(null)` ends in `ShowNotice(null)`. Prev and Next do nothing then. `OnTabClick` keeps ignoring objects that are not in the map. It now checks with `ContainsKey` and hands the tab itself to `SelectTab`, because selection is tracked by tab. `Close` stays a plain hide. That matters because the game manager checks `PlacardUI.inst.gameObject.activeSelf`, and that check behaves exactly as before.

The only change a caller notices is the one the task asks for: a second `Show` may open on the notice read last instead of the first. The comment above the final selection in `Show` is rewritten to say so, because the old one only covered the empty case. The comment on `m_Tabs` still holds. New doc comments explain the three new fields.

A test should pin down several things. After `Show`, exactly one tab has an active "Selected" child, and it is the first one. A click moves the mark and the title text together. `Close` followed by `Show` restores the clicked notice. Next on the last tab wraps to the first, and Prev on the first wraps to the last. A template or layout missing "Selected", "Prev" or "Next" still opens and switches notices without errors. An empty table still leaves every label empty.

@@ -24,6 +24,18 @@
     /// Rebuilt on each Show, so only current tabs resolve to a notice.
     /// </summary>
     private readonly Dictionary<GameObject, Tab_gonggao> m_Tabs = new Dictionary<GameObject, Tab_gonggao>();
+    /// <summary>
+    /// Current tabs in grid order, used to step to the previous or next notice.
+    /// </summary>
+    private readonly List<GameObject> m_TabOrder = new List<GameObject>();
+    /// <summary>
+    /// The tab whose notice is on screen, or null when there are no notices.
+    /// </summary>
+    private GameObject m_SelectedTab;
+    /// <summary>
+    /// Kept across Show calls so reopening the board returns to the notice last read.
+    /// </summary>
+    private Tab_gonggao m_SelectedNotice;
 
     public override void Awake()
     {
@@ -37,6 +49,17 @@
         m_Content = t.Find("Content").GetComponent<UILabel>();
         m_Signature = t.Find("Signature").GetComponent<UILabel>();
         UIEventListener.Get(t.Find("Close").gameObject).onClick = go => Close();
+        // Prev and Next are optional; boards without them rely on the tabs alone.
+        Transform prev = t.Find("Prev");
+        if (prev != null)
+        {
+            UIEventListener.Get(prev.gameObject).onClick = go => Step(-1);
+        }
+        Transform next = t.Find("Next");
+        if (next != null)
+        {
+            UIEventListener.Get(next.gameObject).onClick = go => Step(1);
+        }
     }
 
     public override void OnDestroy()
@@ -54,17 +77,28 @@
         // pile up tabs.
         NGUITools.HideChildren(m_TabGrid, m_TabPool);
         m_Tabs.Clear();
+        m_TabOrder.Clear();
+        m_SelectedTab = null;
         List<Tab_gonggao> notices = DataInstance<Tab_gonggao>.Instance.ListData;
+        GameObject restored = null;
         foreach (Tab_gonggao notice in notices)
         {
             GameObject tab = NGUITools.GetChild(m_TabGrid.gameObject, m_TabPool, m_TabTemplate);
             tab.transform.Find("Name").GetComponent<UILabel>().text = notice.Name;
             m_Tabs[tab] = notice;
+            m_TabOrder.Add(tab);
+            // Pooled tabs may still carry the highlight from an earlier Show.
+            SetHighlight(tab, false);
             UIEventListener.Get(tab).onClick = OnTabClick;
+            if (notice == m_SelectedNotice)
+            {
+                restored = tab;
+            }
         }
         m_TabGrid.Reposition();
-        // With no notices, every text field is blanked.
-        ShowNotice(notices.Count > 0 ? notices[0] : null);
+        // The notice read last is shown again if it still exists, otherwise the first one is;
+        // with no notices, every text field is blanked.
+        SelectTab(restored != null ? restored : (m_TabOrder.Count > 0 ? m_TabOrder[0] : null));
     }
 
     public void Close()
@@ -74,12 +108,45 @@
 
     private void OnTabClick(GameObject tab)
     {
-        Tab_gonggao notice;
         // Clicks on objects not in the map are ignored.
-        if (m_Tabs.TryGetValue(tab, out notice))
+        if (m_Tabs.ContainsKey(tab))
         {
-            ShowNotice(notice);
+            SelectTab(tab);
         }
+    }
+
+    private void Step(int offset)
+    {
+        if (m_TabOrder.Count == 0)
+        {
+            return;
+        }
+        int index = m_TabOrder.IndexOf(m_SelectedTab);
+        if (index < 0)
+        {
+            SelectTab(m_TabOrder[0]);
+            return;
+        }
+        // Stepping wraps around, so Next on the last notice goes back to the first.
+        index = ((index + offset) % m_TabOrder.Count + m_TabOrder.Count) % m_TabOrder.Count;
+        SelectTab(m_TabOrder[index]);
+    }
+
+    private void SelectTab(GameObject tab)
+    {
+        if (m_SelectedTab != null)
+        {
+            SetHighlight(m_SelectedTab, false);
+        }
+        m_SelectedTab = tab;
+        Tab_gonggao notice = null;
+        if (tab != null)
+        {
+            SetHighlight(tab, true);
+            notice = m_Tabs[tab];
+            m_SelectedNotice = notice;
+        }
+        ShowNotice(notice);
     }
 
     private void ShowNotice(Tab_gonggao notice)
@@ -91,4 +158,14 @@
         // SignatureVisible is set.
         m_Signature.text = notice != null && notice.SignatureVisible ? notice.SignatureName + " " + notice.SignatureDate : string.Empty;
     }
+
+    private static void SetHighlight(GameObject tab, bool selected)
+    {
+        // Templates without a Selected child get no highlight but still switch notices.
+        Transform mark = tab.transform.Find("Selected");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(selected);
+        }
+    }
 }
